The addresses of a logic control condition can only be listed or searched for the whole condition at once. Code that deals with one condition item cannot ask which addresses that item uses. Make listing and searching available for a single item, chosen by its zero-based position. Search results must carry the same locations as a full search, and a position outside the condition must be rejected. Whole-condition results stay as they are.

Today the listing walks every entry of `_model.LogicConditionItems`, makes a `LogicConditionItemAddressProvider` for each and yields the addresses as one flat sequence. Nothing in that sequence says where one item ends and the next begins. The search loop does know the position, because it appends `new IndexLocationFrame(i)` to the parent location, but it always runs over all items. Someone interested in one item must either search everything and pick the locations apart, or build the item provider and the index frame by hand.

I want two public methods here, `GetItemAddresses` and `FindItemAddresses`, both taking an item index. This class already decides how an item's position becomes part of a location, so a caller should not have to repeat that rule. Returning the flat list with an index attached to each address would also work, but it changes what callers enumerate. Both the effective condition provider and the switch register trigger provider loop over the plain addresses, so I leave the existing loops alone and put the new entry points beside them.

Take a condition with three items holding two, one and two addresses. The present listing gives five addresses in a row, with no sign that the last two belong together. `GetItemAddresses(2)` gives just those last two. The present search puts the matches of the third item under the parent location plus `IndexLocationFrame(2)`, mixed in with matches from the other items. `FindItemAddresses(parentLocation, 2, filter)` gives only the third item's matches, under that same frame. Since the frame is built in the same way, a location from the narrow search should be usable wherever one from the full search is.

The index needs a clear boundary. With three items, 0 to 2 are valid, while -1 and 3 raise `ArgumentOutOfRangeException`; an empty condition rejects every index. An empty sequence for a bad index would look just like an item without addresses, so I prefer the exception. One private helper does the check and makes the item provider, which keeps both methods on the same rule. Neither new method is an iterator, so a bad index fails at the call and not at the first enumeration. It also means the item is picked when the method is called: if items are reordered afterwards, the returned sequence still belongs to the item that was picked, and its index frame may be out of date. A full search has the same limit once its locations have been handed out.

A test should pin down that joining `GetItemAddresses` over all valid indexes equals the whole listing, in order. It should do the same for the search, comparing locations as well as addresses, with a filter that matches in more than one item. Then it should check that -1 and the item count both throw straight away, without the result being enumerated. No existing caller has to change.

@@ -54,6 +54,17 @@
     }
 
     /// <summary>
+    /// 获取指定条件项包含的地址。
+    /// </summary>
+    /// <param name="itemIndex">条件项从零开始的索引。</param>
+    /// <returns>该条件项包含的地址。</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="itemIndex"/> 超出条件项的范围。</exception>
+    public IEnumerable<IWritableAddress> GetItemAddresses(int itemIndex)
+    {
+      return CreateItemProvider(itemIndex).GetAddresses();
+    }
+
+    /// <summary>
     /// 在派生类中重写时，创建地址搜索器。
     /// </summary>
     /// <param name="parentLocation">当前对象的位置。</param>
@@ -72,6 +83,30 @@
     }
 
     /// <summary>
+    /// 在指定条件项中查找地址，结果的位置与查找整个条件时相同。
+    /// </summary>
+    /// <param name="parentLocation">当前对象的位置。</param>
+    /// <param name="itemIndex">条件项从零开始的索引。</param>
+    /// <param name="filter">用于筛选要查找的地址的筛选器。</param>
+    /// <returns>该条件项中的查找结果。</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="itemIndex"/> 超出条件项的范围。</exception>
+    public IEnumerable<AddressSearchResult> FindItemAddresses(Location parentLocation, int itemIndex, Func<IAddress, bool> filter)
+    {
+      // The frame must match the one used when all items are searched.
+      return CreateItemProvider(itemIndex)
+        .FindAddresses(parentLocation.AppendNew(new IndexLocationFrame(itemIndex)), filter);
+    }
+
+    private LogicConditionItemAddressProvider CreateItemProvider(int itemIndex)
+    {
+      var items = _model.LogicConditionItems.ToArray();
+      if (itemIndex < 0 || itemIndex >= items.Length)
+        throw new ArgumentOutOfRangeException(nameof(itemIndex));
+
+      return new LogicConditionItemAddressProvider(items[itemIndex]);
+    }
+
+    /// <summary>
     /// 在派生类中重写时，替换此对象包含的地址。
     /// </summary>
     /// <param name="locatingContext">指定当前要查找的位置的定位上下文。</param>
